When an exchange runs against several devices, its result depends on the order of the device list. Two devices that finish cleanly together both fill the response and can both print a receipt. If every device fails to connect, the caller is not told. Polling can also stop while losing devices are still running.

Exactly one device should supply the response and receipt. The exchange should finish only after all devices have ended, and losers should be released before printing. If no device succeeds and all handled failures are connection or exchange failures, report the same connection error as for a single device.

The header comment promises that the exchange keeps the first device that finishes cleanly, but nothing in the code actually records which device that is. The polling loop notices a clean finish, flags the others DISPOSED and breaks out of the pass. The stage after the loop then works out the winner a second time, by testing each device for no error and no DISPOSED flag. Those two decisions can disagree, and most of the trouble comes from that.

The clearest case is a tie. Take devices A and B, both END with ERROR.NO and unflagged when a pass begins, with Response set. A is visited first and takes the clean branch, and the pass breaks with oneLinked still true, so polling is over. If B is still unflagged at that point, which is probably so because it has already ended, the response stage accepts A and then B. GetResponse is called twice on the same packet, so B's data probably replaces A's. If neither is a terminal and both give receipt text, the printing branch is entered twice as well.

The break has a second effect. If A wins while B is still running, the pass stops before visiting B, so oneLinked never becomes false and the loop ends at once. B is flagged but still running when the response stage disposes it. Swap the list order and the loop first visits the running device, sets oneLinked to false and waits for it. The same pair of devices is therefore torn down differently depending only on position, which is hard to defend.

The third gap is in the failure branch. ERROR_CONNECT is assigned only when processDevices.Count equals 1. That is sensible while another device may still succeed, but nobody revisits the question once all of them have failed. With two devices that both end with ERR_DEVICE_CONNECT, Error is left at whatever it was when polling began, probably OK, and a caller that reads it after END has no sign that nothing was reached.

I want one local variable, winner, to be the only answer to who won. It is assigned in the clean branch, and only while it is still null, so when several devices are found finished in one pass the first in the list is kept. Finish times inside a polling interval are not recorded here, so list order is the only fair tie-break available. I considered flagging already finished rivals DISPOSED and leaving the later test alone, but that would keep two places deciding the same thing and would lean on the flag for something other than telling a device to stop.

With the winner remembered, the break is no longer needed. Each pass visits every device, so oneLinked stays true only when all of them have ended. This can make an exchange last longer when a device early in the list wins, since the flagged devices now have to wind down first. That wait already exists when the running device comes ahead of the winner, so I am not adding a new kind of dependency, only applying it evenly. How quickly a flagged device ends is up to ProcessDevice, and that is worth checking on real hardware.

For failures, I record two facts as each one is handled: linkFailed for ERR_DEVICE_CONNECT and ERR_DEVICE_EXCHANGE, and otherFailed for anything else. Once polling is over, Error becomes ERROR_CONNECT if there is no winner, a link failure was seen and no other kind was. Two devices both ending with ERR_DEVICE_CONNECT therefore yield ERROR_CONNECT. If one cannot connect and the other fails for a different reason, Error stays as it is today, because calling that a connection problem would mislead. A single device follows the same rule and still gets ERROR_CONNECT for the same two errors.

Only failures with FLAG.NO count towards this. A device that was told to stop because another became active may well end with an error of its own, and that says nothing about the exchange. If the active device then breaks off with ERR_DEVICE_EXCHANGE, its failure is unflagged, so linkFailed is set and the caller learns of it. Conversely, a rival that fails unflagged after a winner is chosen may now be logged, but it cannot alter Error, because the final check requires winner to be null.

The SetTransactionData call needs care. Today it runs only for a single device, with that device's parameters and zero values. With several failed devices it is not obvious whose parameters would belong there, so I keep it tied to Count == 1 together with ConfirmOperation, and only the error code gains the wider meaning.

Disposal order also matters for the receipt. At present the winner's response is handled in the same loop that disposes the devices, so any device listed after the winner has not yet been disposed when printing begins. If the printer is itself one of those losers, its earlier process probably still holds the port that printing needs. Releasing every loser first removes that overlap whatever the list order. The winner is still disposed last, after its response has been read and any receipt handled.

I keep the DISPOSED test on the winner before reading its response. Something outside polling could flag it after it was chosen, and today such a device supplies nothing, so that should hold. Response may also be null, in which case the winner is simply disposed. With no winner at all, the losers loop covers every device and nothing is read or printed.

Tests should pin the tie with two clean devices: one GetResponse call, from the first listed, and at most one receipt. They should also run a winner against a slow rival in both list orders and expect END only after the rival has stopped. For failures, two connection errors should give ERROR_CONNECT, one connection error beside a clean finish should not, and a mix with another error kind should leave Error alone. A printer listed after the winner should be disposed before printing starts.

@@ -2,8 +2,9 @@
  * Runs one request against several devices at once on a background thread and keeps the first one
  * that finishes cleanly. DoProcess checks its inputs and starts Process. Process starts a
  * ProcessDevice for each device and polls them every 100 ms, flagging the others DISPOSED once one
- * becomes ACTIVE or ends without error. It then fills Response from the winner and may print its
- * receipt on a KKM device. Callers poll Status for END, then read Error.
+ * becomes ACTIVE or ends without error. Polling lasts until every device has ended. The losers are
+ * then disposed, Response is filled from the single winner, and its receipt may be printed on a KKM
+ * device. Callers poll Status for END, then read Error.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,14 @@
 			{
 				x.Run(t);
 			}
+			// The first device seen to finish cleanly. Only this one supplies the response.
+			ProcessDevice winner = null;
+			// Kinds of failure seen on devices that had not been told to stop.
+			bool linkFailed = false;
+			bool otherFailed = false;
 			bool oneLinked = false;
-			// A pass ends the loop only if no device it visits is still running. Because a clean
-			// finish breaks the pass, a first-listed winner can end polling while later devices,
-			// just flagged, are still running.
+			// Every pass visits all devices, and the loop ends only when none of them is still
+			// running, wherever the winner stands in the list.
 			while (!oneLinked)
 			{
 				oneLinked = true;
@@ -120,24 +125,28 @@
 						{
 							LogHelper.GetTrace.TraceError("Process ended with error: {0}", x.Error.ToString());
 							x.Flag = ProcessDevice.FLAG.DISPOSED;
-							// ERROR_CONNECT is set only when there is a single device. With
-							// several devices, one failure does not fail the exchange.
-							if (processDevices.Count == 1)
-							{
-								if (x.Error == ProcessDevice.ERROR.ERR_DEVICE_CONNECT ||
-								    x.Error == ProcessDevice.ERROR.ERR_DEVICE_EXCHANGE)
-								{
-									Error = DCLink.ErrCode.ERROR_CONNECT;
-									if (outParameters.ConfirmOperation)
-									{
-										ConfirmOperationParameters.SetTransactionData(x.param, "0", "0", true);
-									}
-								}
-							}
-						}
-					}
-					else if (x.Flag != ProcessDevice.FLAG.DISPOSED)
-					{
+							// One failure does not fail the exchange while another device may
+							// still win, so Error is settled after polling.
+							if (x.Error == ProcessDevice.ERROR.ERR_DEVICE_CONNECT ||
+							    x.Error == ProcessDevice.ERROR.ERR_DEVICE_EXCHANGE)
+							{
+								linkFailed = true;
+								// With several devices there is no single one to record.
+								if (processDevices.Count == 1 && outParameters.ConfirmOperation)
+								{
+									ConfirmOperationParameters.SetTransactionData(x.param, "0", "0", true);
+								}
+							}
+							else
+							{
+								otherFailed = true;
+							}
+						}
+					}
+					else if (winner == null && x.Flag != ProcessDevice.FLAG.DISPOSED)
+					{
+						// If several finish within one pass, the first in the list is kept.
+						winner = x;
 						foreach(var t1 in processDevices)
 						{
 							if (t1 == x)
@@ -149,20 +158,35 @@
 							t1.Flag = ProcessDevice.FLAG.DISPOSED;
 							LogHelper.GetTrace.TraceInformation("Set DISPOSE flag after main finished to process {0}", t1.param.ComPort);
 						}
-						break;
 					}
 				}
 				Thread.Sleep(100);
 			}
 
+			// Nobody won and every failure was a connection or exchange one.
+			if (winner == null && linkFailed && !otherFailed)
+			{
+				Error = DCLink.ErrCode.ERROR_CONNECT;
+			}
+
+			// The losers are released before the receipt is printed, because the KKM device may
+			// be one of them.
 			foreach(var x in processDevices)
 			{
-				// Only a device with no error that was never flagged DISPOSED supplies the
-				// response, and only if the caller set Response.
-				if (x.Error == ProcessDevice.ERROR.NO && x.Flag != ProcessDevice.FLAG.DISPOSED && Response != null)
-				{
-					x.GetResponse(Response as SAPacket);
-					if (!x.IsTerminal && !String.IsNullOrEmpty(Response.ReceiptData))
+				if (x != winner)
+				{
+					x.Dispose();
+				}
+			}
+
+			if (winner != null)
+			{
+				// The winner supplies the response only if the caller set Response and the
+				// winner was not flagged DISPOSED after it had been chosen.
+				if (winner.Flag != ProcessDevice.FLAG.DISPOSED && Response != null)
+				{
+					winner.GetResponse(Response as SAPacket);
+					if (!winner.IsTerminal && !String.IsNullOrEmpty(Response.ReceiptData))
 					{
 						// печать слип чека на ККМ
 						foreach(var d in devices)
@@ -197,7 +221,7 @@
 						}
 					}
 				}
-				x.Dispose();
+				winner.Dispose();
 			}
 			processDevices.Clear();
 			// END is set only after all devices are disposed.
